Output always writes the converted formulas into directly adjacent cells. Callers that want a blank row or column between the results, for example to leave room for a spilled bds or bdh result or to interleave their own labels, cannot do this. They have to call the converter once per cell. I want a per-instance option for the spacing between consecutive formulas. The default must stay adjacent placement, so existing callers see no difference.

Today the loop in Output writes each formula at `target` and then moves `target` by a fixed step. It calls `target.OffsetBy(0, 1)` when `formulaConverter.IsVertical` is true and `target.OffsetBy(1, 0)` otherwise. The distance between two results is therefore always one cell. Nothing in the class lets a caller change it. The header comment says as much: the formulas go into "consecutive worksheet cells".

I want to add a settable property on `ExcelConversionOutput`, `CellStep`, backed by a private `cellStep` field that starts at 1. The loop uses that value in place of the literal 1 in both branches. The direction logic stays as it is: vertical converters still move along the second offset argument, the others along the first, just by `cellStep` instead of 1.

A property fits better than a new parameter on Output. The two existing Output signatures are what callers use: one example builds an instance and hooks `counterEvent`, and a test calls `Output("A1", converter, 2)`. Adding a fourth parameter would mean another overload chain for one layout setting. An instance property matches how `counterEvent` is already configured on the object. I also considered letting the converter decide the spacing. But spacing is about where output lands on the sheet, not about conversion, and `IFormulaConverter` is shared by several converters, so it should not carry this.

A step of zero would write every formula into the same cell, so each one would overwrite the last while Output still reported them all. A negative step could walk off the sheet above or left of the start address. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A caller who sets an invalid value then fails at once, instead of getting a silently wrong sheet.

The return value is unaffected. It is still `forwardFormula.Length`, or 0 for a null result. `counterEvent` still fires once per call that produced formulas. The choice among `SetFormulaIfArray`, `SetFormula` and `SetFormulaOrArray` does not depend on the position, so it is untouched.

Take a vertical converter that returns three formulas for "A1". Today they land at A1, then one step along, then one more. With `CellStep` set to 2, each move becomes `OffsetBy(0, 2)`, leaving one empty cell between results, and Output still returns 3. With the default of 1, the offsets are exactly `(0, 1)` and `(1, 0)` as before. So the existing test still gets 1 and the example's counter still increments once per call that produced formulas.

A test should pin down three things. The default leaves placement unchanged. A step of 2 skips one cell in each direction. Setting 0 or a negative value throws. The header comment and the offset comment both need rewording, since "consecutive" and "one step" are no longer always true.

@@ -1,6 +1,7 @@
 /*
- * Writes the formulas produced by a converter into consecutive worksheet cells, starting at a
- * given address, and returns how many formulas were produced. The converter is wrapped in
+ * Writes the formulas produced by a converter into worksheet cells spaced CellStep apart
+ * (consecutive cells by default), starting at a given address, and returns how many formulas
+ * were produced. The converter is wrapped in
  * FormulaConverterSafe before converting. The first formula's parsed name and the converter's
  * array flags choose which ExcelUtilVba setter is used, and each call is retried through
  * CommandVBA. counterEvent fires once for each call that produced at least one formula.
@@ -19,6 +20,22 @@
 
 		// Events
 		public event Counter counterEvent;
+
+		// Number of cells between consecutive formulas; 1 writes them into adjacent cells.
+		private int cellStep = 1;
+
+		public int CellStep
+		{
+			get { return cellStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CellStep must be at least 1.");
+				}
+				cellStep = value;
+			}
+		}
 
         public ExcelConversionOutput(Application app)
         {
@@ -72,15 +89,15 @@
 						}).ExecuteCommandRepeat(50, 100);
 					}
 
-					// Each formula lands one step further on: offset (0,1) when vertical, (1,0)
-					// otherwise.
+					// Each formula lands CellStep cells further on: offset (0,CellStep) when
+					// vertical, (CellStep,0) otherwise.
 					if (formulaConverter.IsVertical)
 					{
-						target = target.OffsetBy(0, 1);
+						target = target.OffsetBy(0, cellStep);
 					}
 					else
 					{
-						target = target.OffsetBy(1, 0);
+						target = target.OffsetBy(cellStep, 0);
 					}
 				}                
 				if (counterEvent != null)
